A matchbox level always reports a win to the HUD. However often the player crashes, the ending hands over the coins with a result of true, so a level cannot be lost and the result carries no information. Designers want an optional hit limit per level: when the player takes more hits than allowed, the level ends as a loss. Hits taken while the tutorial is running, or after the special obstacle has stopped the level, should not count. Levels that set no limit must keep winning as they do today. The HUD should also be able to read how many hits were taken.

Today the manager reacts to a hit only through PlayerCollision. It sets _hitEndTime to the current _internalTimer plus hitTime or spinTime, and Update moves the matchbox again once that moment passes. Nothing remembers that a hit happened. When the player's ending finishes, EndGame builds an EndGameData from matchbox.coins, a literal true and the level name. The result is therefore fixed, and the HUD has no way to tell a clean run from a run with a dozen crashes.

The missing piece is a count of hits and a limit to compare it with. I want both to live in this manager. It already receives every collision through PlayerCollision, and it already builds the result in EndGame. Counting inside the matchbox is the other obvious option, but that would spread the rule across the player class and the manager. The manager is the part that knows about the tutorial and about the special behaviour phase, and both of those decide which hits should count.

The limit becomes a public int with a tooltip, next to hitTime and spinTime, so it can be set per level in the inspector. A value of 0 or less means no limit, and 0 is the default. Every existing scene keeps the result it gets today. That includes the desert scene built through Level<MatchboxGameManagerDesert>, and the Snow subclass, which sets nothing new. The count is a private int with a read-only property, HitsTaken, so a HUD or a test can read it without being able to change it.

PlayerCollision increments the count only when specialBehaviour is false and GameController.Instance.UserInfo.IsTutorialOn is false. That same tutorial flag already decides between the generator and the tutorial coins in StartGame, so it is the natural gate. Tutorial crashes are practice and should not make a new player lose the level. Once StartSpecialBehaviour has stopped scrolling and broken the matchbox, the level is effectively over, and a late collision should not turn a win into a loss. The timing of _hitEndTime stays exactly as it is. Only the counting is conditional, and the doc comment gains a sentence explaining which hits are left out.

StartGame resets the count next to _internalTimer and _ended, which follows the pattern already there for per-run state. The Snow subclass overrides StartGame and calls EnableInput itself, so it probably does not call the base method. Even so, the field starts at 0 on a fresh manager, so a first run in that subclass still starts clean. Only a restart within the same instance would depend on the base reset, and that still has to be checked for Snow.

EndGame computes the result as maxHits <= 0 || _hits <= maxHits and passes it in place of the literal true. Everything else it does stays as it is: it clears _gameStarted and passes matchbox.coins and the level name in the same order. I am not ending the level early when the limit is exceeded. The class comment describes a level that runs until the special obstacle stops it, and cutting it short would need new states on the matchbox and the boss. Reporting the loss at the normal ending is the smallest change that still makes the result mean something.

Two examples. With maxHits at 3, a run with three counted hits gives won = true, because 3 <= 3. A fourth counted hit gives false. Today both runs report true. With maxHits left at 0, a run with ten hits still reports true, which matches the present behaviour. If two of those ten hits happened while the tutorial was on, HitsTaken reads 8.

A test should pin down several things. A level with the default limit always ends with a true result. A level with maxHits 1 ends with false after two counted collisions and with true after one. Collisions made while IsTutorialOn is true, or after StartSpecialBehaviour, leave HitsTaken unchanged. HitsTaken is back to 0 after StartGame. It is also worth asserting that the matchbox still moves again after hitTime or spinTime, so that counting does not disturb the recovery timing.

@@ -16,6 +16,8 @@
     public float hitTime = 1f;
     [Tooltip("Seconds a spin or a slalom keeps the player from moving")]
     public float spinTime = 1.5f;
+    [Tooltip("Hits the player may take and still win the level; 0 or less means no limit")]
+    public int maxHits = 0;
 
     protected bool _gameStarted;
     protected bool _ended;
@@ -25,6 +27,13 @@
     private float _hitEndTime;
     private bool _inputWasEnabled;
     private bool _tutorialWasOn;
+    private int _hits;
+
+    /// <summary>
+    /// Hits the player has taken since the game started, leaving out tutorial hits and hits
+    /// after the special obstacle stopped the level.
+    /// </summary>
+    public int HitsTaken { get { return _hits; } }
 
     void Start()
     {
@@ -119,6 +128,7 @@
         _gameStarted = true;
         _internalTimer = 0;
         _ended = false;
+        _hits = 0;
 
         // With the tutorial on, the tutorial coins run instead of the generator.
         if (!GameController.Instance.UserInfo.IsTutorialOn)
@@ -196,9 +206,15 @@
 
     /// <summary>
     /// The hit player moves again after hitTime, or after spinTime for a spin or a slalom.
+    /// Hits taken during the tutorial or after the special obstacle stopped the level do not
+    /// count towards maxHits.
     /// </summary>
     public override void PlayerCollision(bool plainHit)
     {
+        if (!specialBehaviour && !GameController.Instance.UserInfo.IsTutorialOn)
+        {
+            _hits++;
+        }
         _hitEndTime = _internalTimer + (plainHit ? hitTime : spinTime);
     }
     #endregion
@@ -234,10 +250,14 @@
         matchbox.End(new StateEndingData(EndGame));
     }
 
+    /// <summary>
+    /// The level is lost when the player took more than maxHits counted hits.
+    /// </summary>
     void EndGame()
     {
         _gameStarted = false;
-        actualScreen.ExternalEndImpulse(new EndGameData(matchbox.coins, true, GameController.Instance.inGameData.LevelName));
+        bool won = maxHits <= 0 || _hits <= maxHits;
+        actualScreen.ExternalEndImpulse(new EndGameData(matchbox.coins, won, GameController.Instance.inGameData.LevelName));
     }
     #endregion
 }
